The LTE log mask settings only let code change one log switch at a time. To turn the RLC PDU logs on or off together, a caller has to write four settings. For the ML1 configuration logs it is seven, with long and very similar names. If one is forgotten, it silently keeps its old state and the capture is incomplete. Please let a caller put either of these two groups into a chosen state in a single step. The individual switches, their stored entries and their behaviour in the settings display must stay exactly as they are.

The class exposes each LTE log as its own property of type LogState, and each property reads and writes one entry keyed by its own name. The setter for LteMl1PrachConfiguration shows the pattern: it boxes the value, stores it under its key and touches nothing else. That suits a person ticking single logs in a settings display. It suits code less well when the code wants a whole family of logs in one state, because nothing in the class says which switches belong together.

The cost is a quiet mistake. Suppose the seven ML1 configuration switches all hold state A and a caller wants them in state B. It assigns the downlink common, downlink dedicated and uplink common properties and overlooks the rest. With the present setters, three entries hold B and four still hold A, including LteMl1PrachConfiguration. Nothing fails, since every assignment made is valid. The gap only shows later, as configuration logs that are absent from a capture or unexpectedly present in it.

I want one public method per family: SetRlcPduLogs for the four RLC PDU switches and SetMl1ConfigurationLogs for the seven ML1 configuration ones. In the example above, calling SetMl1ConfigurationLogs with B leaves all seven entries at B, whatever mix they held before. Likewise, if LteRlcUplinkUmDataPdu holds A while the other three RLC PDU switches already hold B, SetRlcPduLogs with B brings the odd one into line, and reading any of the four afterwards gives B.

The obvious alternative is a group property with its own LogState, shown beside the others. I decide against it for two reasons. A stored group entry would be a second source of truth that could disagree with the single switches, and it would add something to saved settings. A computed one would need an answer for a mixed group, and LogState offers no meaning for that which I can rely on here. A method that only writes has neither problem, and the set of stored entries stays as it is.

Inside the methods I assign through the properties and do not index the store by key. The getter and setter of each switch already have to agree on a literal string, and repeating those strings in a third place would add another chance for a typo. Assigning the property also means a group write takes the same path as a single write, so whatever the base indexer does on a change, probably raising a change notification, happens once per switch as it would for separate assignments.

There are limits I should state plainly. The writes happen in sequence, so if one of them throws, the earlier switches keep the new state; seven separate assignments behave the same way today, and a rollback would be more than this needs. The methods do not ask for a save either, which leaves that decision with the caller. NotifyParentProperty works through a property grid, so code that calls a group method while a grid is open probably has to refresh the grid itself.

The class is also the base of LogMaskSettingsLogMaskBTdd, which therefore gains both methods and has them act on the inherited switches. Mdm9600 uses the type as a generic argument, and adding ordinary methods does not disturb that. The class is partial, so it still has to be checked that no other part already uses these two names. The class summary and the descriptive comment at the top should mention the group methods, because a reader would otherwise take the single switches to be the only way in.

A test should start each group in a mixed state, call the method and assert every member by name, so that a switch dropped from the list is caught. It should also check that a neighbour outside the group, such as LteAgcTxReport after the RLC call or LteMl1DciInformationReport after the ML1 call, keeps its earlier value. Finally, setting one switch to A after a group call with B should change that switch alone, which pins down that the group leaves no lasting link between its members.

@@ -2,7 +2,9 @@
  * Exposes a set of LTE log switches as user-scoped settings, each typed as LogState and read and
  * written through the indexer that LogMaskSettingsBase supplies. Each property maps to one entry
  * keyed by its own name, and the class declares no fields, so all state lives in the base settings
- * store. The attributes take display names, descriptions and the shared LogsCategory from
+ * store. SetRlcPduLogs and SetMl1ConfigurationLogs each put a related group of these switches into
+ * one state through the same properties, and add no entry of their own. The attributes take
+ * display names, descriptions and the shared LogsCategory from
  * Resources, and EnumDescriptionConverter converts the values for display.
  * PersistentSettingsProvider is named as the provider that loads and saves the entries. The string
  * constructor passes an instance identity to the base, and the parameterless one leaves the base
@@ -22,6 +24,7 @@
     /// <summary>
     /// LogMaskSettingsLogMaskB class.
     /// Contains Qualcomm log masks.
+    /// The RLC PDU logs and the ML1 configuration logs can be set one by one or as a group.
     /// </summary>
     [Serializable]
     [RadioTechnologyLicense(RadioTechnology.LteFdd)]
@@ -132,6 +135,20 @@
         }
 
         /// <summary>
+        /// Sets the downlink and uplink RLC PDU logs (AM all PDU and UM data PDU) to one state.
+        /// </summary>
+        /// <param name="state">State written to each of the four logs.</param>
+        public void SetRlcPduLogs(LogState state)
+        {
+            // Assigns the properties instead of using the indexer, so each key string stays
+            // spelled only in the accessors of its own property.
+            LteRlcDownlinkAmAllPdu = state;
+            LteRlcDownlinkUmDataPdu = state;
+            LteRlcUplinkAmAllPdu = state;
+            LteRlcUplinkUmDataPdu = state;
+        }
+
+        /// <summary>
         /// LteAgcTxReport proporty.
         /// </summary>
         [LocalizedDisplayName("LteAgcTxReportName", typeof(Resources))]
@@ -284,6 +301,26 @@
         }
 
         /// <summary>
+        /// Sets the ML1 configuration logs to one state: downlink, uplink and grant manager, each
+        /// common and dedicated, and PRACH.
+        /// </summary>
+        /// <remarks>
+        /// The logs stay independent; any of them can be changed on its own afterwards.
+        /// </remarks>
+        /// <param name="state">State written to each of the seven logs.</param>
+        public void SetMl1ConfigurationLogs(LogState state)
+        {
+            // Common and dedicated entries are written in pairs; PRACH has a single entry.
+            LteMl1DownlinkCommonConfiguration = state;
+            LteMl1DownlinkDedicatedConfiguration = state;
+            LteMl1UplinkCommonConfiguration = state;
+            LteMl1UplinkDedicatedConfiguration = state;
+            LteMl1GrantManagerCommonConfiguration = state;
+            LteMl1GrantManagerDedicatedConfiguration = state;
+            LteMl1PrachConfiguration = state;
+        }
+
+        /// <summary>
         /// LteMl1DciInformationReport proporty.
         /// </summary>
         [LocalizedDisplayName("LteMl1DciInformationReportName", typeof(Resources))]
